Refilling the roles grid throws away the user's place in it. Each refill drops the columns and the rows together, so widths the user dragged go back to 45, the chosen sort order disappears, and the role that was current is no longer the one the grid points at. Anyone working down a list of roles has to find their row again, and can easily act on the wrong one.

A refill should keep column widths, sort order and the current role. If that role is gone, stay at the same position. The first fill must look as it does today.

llenarGrilla treats every call as if the grid were new. It clears the rows, clears the columns, sets three grid options, builds seven text columns one after another, each 45 wide, and then writes one row per role. The result is correct as data, but nothing the user did to the grid survives the call.

The cause is mostly the Columns.Clear call. Column width lives on the column object, and the grid's sorted column is a reference to one of those objects, so discarding them discards both. Clearing the rows is what loses the current cell, and nothing in the method notes where that cell was beforehand.

The current row matters more than the cosmetic part. Each row's Tag holds Generadorid so that getTagFromSelectedRow can turn the current cell into a role id. When a refill moves the current cell, the id that comes back changes without the user choosing anything. Code that edits or deletes by that id would probably then act on another role.

Take a grid with roles 11, 12 and 15 in rows 0, 1 and 2, the user on role 15, and the first column widened to 120. Under the present lines a refill with the same three roles gives seven fresh columns of 45, and the platform normally makes the first cell current, so the current id becomes 11. Under the new lines the column objects stay, the first is still 120 wide, and the row whose Tag is 15 is made current again.

I see two ways to get there. One is to keep tearing everything down, recording widths and sort order first and reapplying them to new columns. The other is to leave the columns alone once they exist. The second is simpler and keeps more: anything else set on a column object survives too, without my having to list it. Rows still have to be rewritten every time, because the list is the truth about the data.

Leaving columns alone needs a reliable answer to whether the grid already has them. A flag on the form would be wrong as soon as a second grid is passed in, since the method takes the grid as a parameter. I compare the grid itself instead: it must have exactly seven columns whose DataPropertyName values match the expected names in the expected order. That property is already set on every column today, so the check needs no new marker. If anything differs, for instance an extra column, the columns are cleared and built as now.

That check needs the seven names in one place, and the same array can drive the construction. The seven nearly identical blocks differ only in the field name, which serves as both DataPropertyName and HeaderText, so a loop over the array yields the same columns, with the same headers, order and width of 45. The cell values are still written by index, so the array order and the write order have to agree, and the comment on the array says so.

The state has to be read before Rows.Clear, because the current cell is lost with its row. I take the sorted column, the sort direction, the row and column index of the current cell, and that row's Tag. I take them only when the role columns are already present; otherwise there is nothing meaningful to carry over, and an old column index might not even exist among the new ones. That is also why the first fill behaves as it does today.

I keep the Tag as an object and compare it with object.Equals rather than converting it to a number. The same property supplies both the old and the new Tag, so boxed values compare by value. I also read CurrentCell directly and test it for null instead of going through getTagFromSelectedRow, because a grid can have rows and no current cell, and a refill must not start failing in that situation.

Order matters when restoring. The rows are appended in list order, so the sort has to run first and the search for the role after it. Suppose the grid is sorted descending on Generadorid, showing 15, 12, 11, with role 12 current in row 1, and a new role 20 arrives. After the sort the rows read 20, 15, 12, 11, and the search finds 12 in row 2. Looking before sorting would give an index that the sort then invalidates.

When the role is no longer in the list, I fall back to its old position, limited to the last row. With 11, 12 and 15 in list order and 12 deleted, the old index is 1 and the new last index is 1, so role 15 becomes current. If 15 is the one deleted, the old index 2 is cut to 1 and role 12 becomes current. Going back to the top would be easier to write, but it loses the place in exactly the case where a user is removing several roles in a row.

An empty or null list leaves no rows, so the restore returns before it touches CurrentCell; the sort is still reapplied, so the order carries over to the next fill. If there was no current cell before the refill, none is forced and the grid's own default applies. I deliberately leave out the exact scroll offset: making a cell current already brings it into view, and setting the first displayed row can throw when the grid has no room to show one. Only the current cell comes back, not a multiple selection.

One visible side effect is that making the cell current can raise the grid's selection events once more during a refill. If a handler is attached that does heavy work per selection, that still has to be checked. The method keeps its signature, so whatever passes a grid and a list today keeps compiling. The sort direction type lives in System.ComponentModel, which therefore needs importing.

A test should fill a grid twice and pin four things: the first fill gives seven columns with the expected headers and width 45; a changed width survives the second fill; a descending sort is still in force with a new role in its proper place; and the current row's Tag is the same role afterwards. Two further cases cover removing the current role from the middle and from the end, and a refill with an empty list should complete without an exception.

@@ -1,5 +1,6 @@
 /*
- * Deletes and loads an agent with its extra mail settings, and fills a roles grid. The delete
+ * Deletes and loads an agent with its extra mail settings, and fills a roles grid, keeping the
+ * user's column widths, sort order and current role when it is filled again. The delete
  * wrapper removes the main record first and uses the _agenteBorradoOk flag it leaves behind to
  * decide whether to remove the extra-data row. The load wrapper fills the General tab from the
  * stored agent, then the two mail tabs. Combos hold the entity objects that LoadCombos adds, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TalsaNia.Dao;
 using Privenex.Util.Crud;
@@ -305,73 +307,71 @@
         #endregion
         
         /// <summary>
-        /// Rebuilds the grid from scratch: it clears rows and columns, adds seven unbound text
-        /// columns, then writes each role's values by column index. The cell write order must match
-        /// the column order, and each row's Tag holds Generadorid for getTagFromSelectedRow.
+        /// Fields shown in the roles grid, in column order. llenarGrilla writes the cells by index
+        /// in this same order.
+        /// </summary>
+        private static readonly string[] _columnasRoles = {
+            "Generadorid", "Creadopor", "Creadoel", "Modificadopor", "Modificadoel", "Id_Agente", "Id_Rol"
+        };
+
+        /// <summary>
+        /// True when the grid already holds exactly the role columns, in the expected order.
+        /// </summary>
+        private bool tieneColumnasRoles(DataGridView dgv) {
+            if (dgv.Columns.Count != _columnasRoles.Length)
+                return false;
+            for (int i = 0; i < _columnasRoles.Length; i++) {
+                if (dgv.Columns[i].DataPropertyName != _columnasRoles[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces whatever columns the grid has with one unbound text column per role field.
+        /// </summary>
+        private void crearColumnasRoles(DataGridView dgv) {
+            dgv.Columns.Clear();
+            foreach (string campo in _columnasRoles) {
+                DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn();
+                columna.DataPropertyName = campo;
+                columna.HeaderText = campo;
+                dgv.Columns.Add(columna);
+                columna.Width = 45;
+            }
+        }
+
+        /// <summary>
+        /// Writes all the rows again, but builds the columns only when the grid lacks them, so the
+        /// user's widths stay. Sort order and current role are noted first and restored at the end.
+        /// The cell write order must match _columnasRoles, and each row's Tag holds Generadorid for
+        /// getTagFromSelectedRow.
         /// </summary>
         private void llenarGrilla(DataGridView dgv, List<Roles_Autorizados> _listRoles_Autorizados) {
+            // Read before Rows.Clear, which loses the current cell. On a first fill there is
+            // nothing to keep.
+            bool columnasListas = tieneColumnasRoles(dgv);
+            DataGridViewColumn columnaOrden = null;
+            SortOrder sentidoOrden = SortOrder.None;
+            object tagActual = null;
+            int filaActual = -1;
+            int columnaActual = -1;
+            if (columnasListas) {
+                columnaOrden = dgv.SortedColumn;
+                sentidoOrden = dgv.SortOrder;
+                if (dgv.CurrentCell != null) {
+                    filaActual = dgv.CurrentCell.RowIndex;
+                    columnaActual = dgv.CurrentCell.ColumnIndex;
+                    tagActual = dgv.Rows[filaActual].Tag;
+                }
+            }
             #region Declaracion Columnas
             dgv.Rows.Clear();
-            dgv.Columns.Clear();
             dgv.AllowUserToAddRows = false;
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToDeleteRows = false;
-            // 
-            // TextBoxGeneradorid
-            // 
-            DataGridViewTextBoxColumn TextBoxGeneradorid = new DataGridViewTextBoxColumn();
-            TextBoxGeneradorid.DataPropertyName = "Generadorid";
-            TextBoxGeneradorid.HeaderText = "Generadorid";
-            dgv.Columns.Add(TextBoxGeneradorid);
-            TextBoxGeneradorid.Width = 45;
-            // 
-            // TextBoxCreadopor
-            // 
-            DataGridViewTextBoxColumn TextBoxCreadopor = new DataGridViewTextBoxColumn();
-            TextBoxCreadopor.DataPropertyName = "Creadopor";
-            TextBoxCreadopor.HeaderText = "Creadopor";
-            dgv.Columns.Add(TextBoxCreadopor);
-            TextBoxCreadopor.Width = 45;
-            // 
-            // TextBoxCreadoel
-            // 
-            DataGridViewTextBoxColumn TextBoxCreadoel = new DataGridViewTextBoxColumn();
-            TextBoxCreadoel.DataPropertyName = "Creadoel";
-            TextBoxCreadoel.HeaderText = "Creadoel";
-            dgv.Columns.Add(TextBoxCreadoel);
-            TextBoxCreadoel.Width = 45;
-            // 
-            // TextBoxModificadopor
-            // 
-            DataGridViewTextBoxColumn TextBoxModificadopor = new DataGridViewTextBoxColumn();
-            TextBoxModificadopor.DataPropertyName = "Modificadopor";
-            TextBoxModificadopor.HeaderText = "Modificadopor";
-            dgv.Columns.Add(TextBoxModificadopor);
-            TextBoxModificadopor.Width = 45;
-            // 
-            // TextBoxModificadoel
-            // 
-            DataGridViewTextBoxColumn TextBoxModificadoel = new DataGridViewTextBoxColumn();
-            TextBoxModificadoel.DataPropertyName = "Modificadoel";
-            TextBoxModificadoel.HeaderText = "Modificadoel";
-            dgv.Columns.Add(TextBoxModificadoel);
-            TextBoxModificadoel.Width = 45;
-            // 
-            // TextBoxId_Agente
-            // 
-            DataGridViewTextBoxColumn TextBoxId_Agente = new DataGridViewTextBoxColumn();
-            TextBoxId_Agente.DataPropertyName = "Id_Agente";
-            TextBoxId_Agente.HeaderText = "Id_Agente";
-            dgv.Columns.Add(TextBoxId_Agente);
-            TextBoxId_Agente.Width = 45;
-            // 
-            // TextBoxId_Rol
-            // 
-            DataGridViewTextBoxColumn TextBoxId_Rol = new DataGridViewTextBoxColumn();
-            TextBoxId_Rol.DataPropertyName = "Id_Rol";
-            TextBoxId_Rol.HeaderText = "Id_Rol";
-            dgv.Columns.Add(TextBoxId_Rol);
-            TextBoxId_Rol.Width = 45;
+            if (!columnasListas)
+                crearColumnasRoles(dgv);
             #endregion
             // rowIdx tracks Rows.Add, which appends after existing rows; rows were cleared above,
             // so the index and the new row stay equal.
@@ -391,6 +391,27 @@
                     rowIdx++;
                 }
             }
+            restaurarVistaRoles(dgv, columnaOrden, sentidoOrden, tagActual, filaActual, columnaActual);
+        }
+
+        /// <summary>
+        /// Sorts the new rows as before, then makes the same role current in the same column. If
+        /// the role is gone, the row now at its old position is used, or the last one.
+        /// </summary>
+        private void restaurarVistaRoles(DataGridView dgv, DataGridViewColumn columnaOrden, SortOrder sentidoOrden, object tagActual, int filaActual, int columnaActual) {
+            // The sort goes first, because it moves the rows that are searched below.
+            if (columnaOrden != null && sentidoOrden != SortOrder.None)
+                dgv.Sort(columnaOrden, (sentidoOrden == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            if (filaActual < 0 || dgv.Rows.Count == 0)
+                return;
+            int filaNueva = Math.Min(filaActual, dgv.Rows.Count - 1);
+            foreach (DataGridViewRow fila in dgv.Rows) {
+                if (object.Equals(fila.Tag, tagActual)) {
+                    filaNueva = fila.Index;
+                    break;
+                }
+            }
+            dgv.CurrentCell = dgv[columnaActual, filaNueva];
         }
         
         /// <summary>
